The Tables round-trip test hands the load the same in-memory document that the save has just built, so the XML never exists as text. Saved tables are only useful if they survive being written out and parsed again, and nothing here checks that step. The values used are also very plain. Please cover the round trip through real XML text as well as the in-memory one, include values with characters that XML treats specially and an accented letter, and check that tables read from text can be saved and read once more unchanged.

SaveAndLoad makes a new XmlDocument, lets save build an element in it, appends that element and goes on to load from the same document into a fresh Tables. Its summary says that whatever comes back can only have come through the XML. That is true of the object tree, but the tree is never turned into characters. The load sees the very nodes that the save created.

That matters because a node tree is more forgiving than text. A value set on a node is kept as a plain string, so an ampersand or an angle bracket in it needs no escaping until somebody writes the document out. Two adjacent text nodes stay two nodes in memory and become one after parsing. A control character can sit happily in a node and still yield text that a parser refuses. A round trip that stops at the tree passes in all of these situations, whatever the written form would do.

The data does not help either. The lines in question use a name entry like Mr and a variable whose value is North, and neither holds anything that XML has to escape. Even a helper that went through text would learn little from them, so the need has two halves: a stricter route and values that put some weight on it.

For the route I give SaveAndLoad a second argument, asText. When it is true, the helper takes doc.OuterXml, parses it into another XmlDocument with LoadXml, and loads from that one. When it is false, the path is what it is today. OuterXml and LoadXml belong to the XmlDocument class the helper already uses, so no import is needed and nothing touches the disk. A temporary file would add clean-up and encoding questions that have little to do with Tables.

I could simply switch the helper to text and drop the in-memory route. I keep both, because the pair tells more than either alone. If only the text case fails, the fault lies in what the written form does to the values; if both fail, save and load disagree with each other. It also means that the existing check is not weakened. I make the argument required rather than giving it a default, so every test states which route it takes. The helper is private, so only the calls in this class are affected.

The existing test becomes a theory with asText false and true, and passes the value on to the helper. Its assertions stay as they are, so the count of 2 and the order of the name entries are now checked on both routes. This is the cheapest gain of the lot: the same expectations apply to a document that shares no node with the one save filled.

Next come the special characters in ExprSnips, which hold expression text where comparison signs, quotes and ampersands are natural. Take #[First] & #[Last]. Under the present helper the string would go into a node and be read from that node, and no escaping would ever take place. Through text, the ampersand has to be written as &amp; and turned back into a single & by the parser, and the test wants exactly the string that went in.

The most telling value is &lt;b&gt;, typed literally. Written correctly it becomes &amp;lt;b&amp;gt; in the text, and parsing yields &lt;b&gt; again. If something unescaped once too often, it would come back as <b>; if something escaped once too often, it would come back with an extra amp; in it. The other snips, with less-than, greater-than and both kinds of quote, would not tell those mistakes apart so clearly. Each snip is its own case, so a failure names the value that caused it.

The names and the global variables are probably written by different code from the snips, so I give them a test of their own on both routes. It uses Mr & Mrs, a name with an accented letter, and a string variable with the value R&D <North> "A". The accented letter is written as \u00F1 in the source, so the test does not depend on how the source file itself is encoded. The name entries are also checked for count and position, because a value that split or vanished would shift its neighbour. I keep the variable's name plain, since the value is what I want to stress here.

The last case is a second hop. Tables that have been loaded are typically changed and stored again, so an object filled by load has to be as good a source for save as one built by hand. The test takes two trips through text and expects two names in the same order, the same snip, and the variable still under area with North as its value. If load left an entry duplicated or half filled in a way that only matters when saving, a single trip could miss it.

Some edges I leave out on purpose. A value made only of spaces may be lost on parsing when it is stored as element text, because XmlDocument drops such whitespace by default, while in an attribute it would be kept. Line breaks and control characters raise similar questions. What should happen there depends on how Tables stores its values and on what is wanted of it, which has to be settled before a test can pin it down.

These cases fix behaviour that I expect to hold, not behaviour I have confirmed. Escaping is done by the XML classes as long as the save sets values through nodes, which it probably does, but that still has to be checked by running the tests. If one of the special values fails, the fault is to be looked for in the saving or loading code and the expectation should stand. The comment at the top of the class also needs to mention both routes, and the helper's summary has to say what asText adds; beyond that, only test code is concerned.

@@ -1,5 +1,6 @@
 /*
- * Tests core data types without a database. It covers Tables written to XML and read back, and how
+ * Tests core data types without a database. It covers Tables written to XML and read back, both
+ * straight from the document in memory and from that document written out as text, and how
  * MVException and DBRowException build their messages from an error number and its values. It also
  * covers how ITRecord holds fields against an ITRecordSchema. The record tests share the
  * three-field schema that Schema() builds, and the last test checks which of those fields
@@ -20,20 +21,30 @@
     {
         /// <summary>
         /// Saves into a fresh document and loads into a new Tables, so whatever comes back can only
-        /// have come through the XML.
+        /// have come through the XML. With asText the document is also written out as text and parsed
+        /// again, so the load shares no node with the save and every value has been escaped and
+        /// unescaped on the way.
         /// </summary>
-        private static Tables SaveAndLoad(Tables t)
+        private static Tables SaveAndLoad(Tables t, bool asText)
         {
             var doc = new XmlDocument();
             XmlElement e = t.save(doc, "tables");
             doc.AppendChild(e);
+            if (asText)
+            {
+                var parsed = new XmlDocument();
+                parsed.LoadXml(doc.OuterXml);
+                doc = parsed;
+            }
             var back = new Tables();
             back.load(doc.DocumentElement);
             return back;
         }
 
-        [Fact]
-        public void TablesKeepVectorAndHashtableThroughXml()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TablesKeepVectorAndHashtableThroughXml(bool asText)
         {
             var t = new Tables();
             t.NamePref.Add(new NameTableEntry("Mr"));
@@ -43,7 +54,7 @@
             t.getGloVars().put(gv);
             gv.setName("area");      // re-filed under the new key
 
-            Tables back = SaveAndLoad(t);
+            Tables back = SaveAndLoad(t, asText);
 
             Assert.Equal(2, back.NamePref.Count);
             // NamePref keeps its order through the XML: index 0 is still the first entry added.
@@ -56,6 +67,59 @@
             var loaded = (GlobalVar)back.getGloVars().get("area");
             Assert.Equal("area", loaded.getName());
             Assert.Equal("North", loaded.getValAsStr());
+        }
+
+        [Theory]
+        [InlineData("if(#[Age]<18,\"minor\",'adult')")]
+        [InlineData("#[First] & #[Last]")]
+        [InlineData("#[Total]>0")]
+        [InlineData("&lt;b&gt;")]      // looks escaped already, and must come back just as typed
+        public void ExprSnipsKeepMarkupCharactersThroughXmlText(string snip)
+        {
+            var t = new Tables();
+            t.ExprSnips.Add(snip);
+
+            Tables back = SaveAndLoad(t, true);
+
+            Assert.Equal(snip, back.ExprSnips.getElt(0));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NamesAndGlobalVarsKeepSpecialCharactersThroughXml(bool asText)
+        {
+            var t = new Tables();
+            t.NamePref.Add(new NameTableEntry("Mr & Mrs"));
+            t.NamePref.Add(new NameTableEntry("Se\u00F1or"));
+            t.getGloVars().put(new GlobalVar("dept", GlobalVar.STRING, "R&D <North> \"A\""));
+
+            Tables back = SaveAndLoad(t, asText);
+
+            Assert.Equal(2, back.NamePref.Count);
+            Assert.Equal("Mr & Mrs", ((NameTableEntry)back.NamePref.getElt(0)).lookFor);
+            Assert.Equal("Se\u00F1or", ((NameTableEntry)back.NamePref.getElt(1)).lookFor);
+            var loaded = (GlobalVar)back.getGloVars().get("dept");
+            Assert.Equal("R&D <North> \"A\"", loaded.getValAsStr());
+        }
+
+        [Fact]
+        public void TablesReadFromXmlTextCanBeSavedAgain()
+        {
+            var t = new Tables();
+            t.NamePref.Add(new NameTableEntry("Mr"));
+            t.NamePref.Add(new NameTableEntry("Dr"));
+            t.ExprSnips.Add("#[First] & #[Last]");
+            t.getGloVars().put(new GlobalVar("area", GlobalVar.STRING, "North"));
+
+            // The second trip starts from a Tables that was itself filled by load.
+            Tables back = SaveAndLoad(SaveAndLoad(t, true), true);
+
+            Assert.Equal(2, back.NamePref.Count);
+            Assert.Equal("Mr", ((NameTableEntry)back.NamePref.getElt(0)).lookFor);
+            Assert.Equal("Dr", ((NameTableEntry)back.NamePref.getElt(1)).lookFor);
+            Assert.Equal("#[First] & #[Last]", back.ExprSnips.getElt(0));
+            Assert.Equal("North", ((GlobalVar)back.getGloVars().get("area")).getValAsStr());
         }
 
         [Fact]
